Initialize on the CALBERIA controller tries exactly one serial port. If the controller sits on another one, for instance because a USB adapter was given a new COM number, initialization just returns false and the user has to try ports by hand. We want the controller to be found on the computer's other serial ports, either as an opt-in setting honoured by Initialize or on demand. The port that works should become the configured port; if none does, the configured port stays. The setting is off by default, survives cloning and copying, and the plain communication test still checks only the configured port.

Initialize sets TestCALBERIA to TestCommunication and then looks at StatusCALBERIA. The setter turns spCALBERIAPort into text, sends that with iCALBERIABaud through SetCALBERIACommProperties, and the status tells whether it worked. There is one attempt on one port. Anything but OK makes Initialize return false, and nothing in that path considers that the controller may be on a different port.

That is a real gap for a serial instrument, because COM numbers are not stable. An adapter plugged into another socket can come back under a new number while the stored port still names the old one. The field starts as COM1 with 57600 baud, which is only a guess about any given machine. The user then sees a plain false and has to change the port and test again until something works.

Take a controller on COM4 while PortCALBERIA is COM1, on a computer that has COM1 and COM4. Today the setter sends "COM1" and 57600, the controller does not accept it, the status is Error and Initialize returns false with the port still COM1. With the search enabled, "COM1" is tried first and fails, then "COM4" is tried and accepted. The status becomes OK, PortCALBERIA reads COM4, and Initialize goes on to invoke Init on the driver.

The search must be opt-in. Trying a port means that the controller component touches it, and another instrument may be listening there. A spectrometer setup can easily have a second serial device, and I do not want it to receive unexpected traffic after an update. So the new flag starts as false, and with it off Initialize takes the same route through TestCALBERIA as before, with the same return value.

I could put the search into the TestCALBERIA setter, since Initialize goes through it anyway. I decide against that. The property is described as testing the serial parameters, and someone who picks a port and asks for a test wants to know about that port. If the test quietly moved to another one, the answer would be misleading. The setter therefore keeps testing only the configured port, whatever the flag says.

What both paths need is a single test of a given port. The setter already contains it: the conversion to text, the empty string instead of "None", and the call with the baud rate. I move that into a private helper that takes the port as an argument and returns whether the status ended up OK. The helper resets the status to Error first, so a stale OK from an earlier port can never be mistaken for a new success. The setter does the same reset just before, which is harmless.

For the candidates I combine two sources. The values of SerialPort define what the class can store, and the port names that the framework reports define what exists on the computer. A port other than the configured one is tried only if it is in both. Walking all SerialPort values blindly would ask the controller to open ports that are not there, and each attempt may cost a timeout. Using only the reported names would mean converting strings to SerialPort and handling names it does not know. Going through SerialPort also gives a fixed order, which the framework does not promise for its list.

This relies on SerialPort being an enumeration. The comparison with SerialPort.None and the use of ToString to get the port name fit that, so it is probably so, but it should be confirmed in its declaration. The framework has a class of the same name in System.IO.Ports. I write that one out in full rather than importing its namespace, because an import would invite confusion about which SerialPort is meant.

The configured port is always tried first, so a correctly set up system connects on the first attempt and never touches anything else. The exception is SerialPort.None. With None, the present code sends an empty string, and I do not know whether the controller would accept that. If it did, the search would end before trying a single real port. So None is skipped at the start, and with the controller on COM3 the search tries "COM3" in its turn instead of stopping at "".

If no port works, the controller component has been left with the last candidate rather than the user's choice. The search therefore ends by testing the configured port once more, which sends the original settings again and makes the final status describe that port. PortCALBERIA is only assigned after a success, so a failed search leaves it untouched. For None this last step sends the empty string, so the outcome is the one a plain test gives today. The price is a second attempt on a port that has already failed, which I accept for a consistent end state.

Listing the port names can itself throw if the system query fails. The class reports communication trouble through its status, so I treat that case as an empty list: no other port is tried, and the configured one decides the result. A port whose reported name does not match a SerialPort name exactly is passed over as well. That seems right, because the class would have no value to store for it.

The search is also useful without Initialize, for example behind a button in a setup dialog, so I make it a public method that returns whether communication is OK at the end. The flag becomes a property in the same "CALBERIA Serial Communication" category as the baud rate, with a description warning that other devices may be addressed. The baud rate is not searched. Multiplying ports by rates would make a failed search much slower, and the port is the part that changes by itself.

Clone and CopySettings already carry the port and the baud rate one by one, so the flag has to join them in both. Otherwise a copied device would silently fall back to one attempt. CALBERIADefaultSpectrograph derives from this class and calls base.Clone in its own Clone, so it gets the flag without any change. Nothing it uses changes its signature.

A test needs a stand-in for the controller component that accepts one chosen port and records the names it is sent. It should pin down that with the flag off only the configured port is sent, that with it on the configured port comes first and a hit updates PortCALBERIA, and that a search without a hit ends on the configured port with PortCALBERIA unchanged. Setting TestCALBERIA with the flag on should still send one port. On real hardware it has to be checked that the component refuses a port with no controller behind it, and does not merely open it; the existing test probably depends on that already.

@@ -47,6 +47,12 @@
 
 		/// <summary> Identification of the serial port</summary>
 		protected SerialPort spCALBERIAPort = SerialPort.COM1;
+
+		/// <summary>
+		/// If true, Initialize looks for the controller on the other serial ports of the computer
+		/// when it does not answer on the configured one.
+		/// </summary>
+		protected bool bAutoSearchCALBERIA = false;
 
 		#endregion
 
@@ -150,6 +156,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the communication on the given port with the current baud rate. The result is
+		/// stored in the status, the configured port is not changed.
+		/// </summary>
+		/// <param name="spPort"> The port to test. </param>
+		/// <returns> True if the status is OK after the test, otherwise false. </returns>
+		private bool TestCALBERIAPort(SerialPort spPort) {
+			// A result from an earlier port must not survive
+			sdsCALBERIAStatus = SerialDeviceStatus.Error;
+
+			// No port is sent as an empty string rather than the text "None".
+			string szPort = (spPort == SerialPort.None) ? "" : spPort.ToString();
+			SetCALBERIACommProperties(szPort, iCALBERIABaud);
+			return sdsCALBERIAStatus == SerialDeviceStatus.OK;
+		}
+
+		/// <summary>
+		/// Searches the serial ports of this computer for the controller, using the current baud
+		/// rate. The configured port is tried first. The port that works becomes the configured
+		/// port; if none works, the configured port is kept.
+		/// </summary>
+		/// <remarks> Other devices connected to the serial ports may be addressed. </remarks>
+		/// <returns> True if the communication is OK after the search, otherwise false. </returns>
+		public bool SearchPortCALBERIA() {
+			// Without a configured port there is nothing to try first
+			if (spCALBERIAPort != SerialPort.None && TestCALBERIAPort(spCALBERIAPort))
+				return true;
+
+			string[] rgszPresent;
+			try {
+				rgszPresent = System.IO.Ports.SerialPort.GetPortNames();
+			} catch (Exception) {
+				// The ports cannot be listed, so only the configured one is left
+				rgszPresent = new string[0];
+			}
+
+			foreach (SerialPort spPort in Enum.GetValues(typeof(SerialPort))) {
+				if (spPort == SerialPort.None || spPort == spCALBERIAPort) continue;
+				// Skip the ports that do not exist on this computer
+				if (Array.IndexOf(rgszPresent, spPort.ToString()) < 0) continue;
+
+				if (TestCALBERIAPort(spPort)) {
+					spCALBERIAPort = spPort;
+					return true;
+				}
+			}
+
+			// The controller still holds the last port tried, so hand it the configured one again.
+			return TestCALBERIAPort(spCALBERIAPort);
+		}
+
 		/// <summary> Tries to set the serial communication parameters </summary>
 		private void SetCALBERIACommProperties(string szDevice, int iBaud) {
 			bool bSuc = false;
@@ -169,16 +226,19 @@
 		//
 
 		/// <summary> Initializes the CALBERIA device driver.
-		/// CALBERIA communication must test true.
+		/// CALBERIA communication must test true. If AutoSearchCALBERIA is set, the other serial
+		/// ports are tried as well and PortCALBERIA is changed to the one that works.
 		/// </summary>
 		/// <returns>
 		/// True for a successfull test, otherwise false.
 		/// </returns>
 		public override bool Initialize() {
-			// Check the communication state
-			TestCALBERIA = SerialDeviceTest.TestCommunication;
-			// Setting TestCALBERIA pushes the port and baud to the controller and updates the status
-			// checked here.
+			// Check the communication state. Both ways push the port and baud to the controller and
+			// update the status checked here.
+			if (bAutoSearchCALBERIA)
+				SearchPortCALBERIA();
+			else
+				TestCALBERIA = SerialDeviceTest.TestCommunication;
 			if (StatusCALBERIA != SerialDeviceStatus.OK) return false;
 
 			// Now initialize the CALBERIA driver
@@ -213,6 +273,16 @@
 		}
 
 		/// <summary>
+		/// Sets or gets whether Initialize searches the other serial ports for the controller.
+		/// </summary>
+		[Description("If true, the other serial ports are searched when the controller does not answer on the configured port. Other connected devices may be addressed.")]
+		[Category("CALBERIA Serial Communication")]
+		public bool AutoSearchCALBERIA {
+			get {return bAutoSearchCALBERIA;}
+			set {bAutoSearchCALBERIA = value;}
+		}
+
+		/// <summary>
 		/// Tests the serial parameters.
 		/// </summary>
 		[Description("Tests the serial parameters.")]
@@ -227,11 +297,8 @@
 
 				// Now run the test
 				if (value == SerialDeviceTest.TestCommunication) {
-					// To set the communication parameter
-					String strPort = spCALBERIAPort.ToString();
-					// No port is sent as an empty string rather than the text "None".
-					if (spCALBERIAPort == SerialPort.None) strPort = "";
-					SetCALBERIACommProperties(strPort, iCALBERIABaud);
+					// Only the configured port is tested here, even if AutoSearchCALBERIA is set.
+					TestCALBERIAPort(spCALBERIAPort);
 				}
 			}
 		}
@@ -254,6 +321,7 @@
 			CALBERIASerialController calberia = (CALBERIASerialController) base.Clone();
 			calberia.BaudCALBERIA = BaudCALBERIA;
 			calberia.PortCALBERIA = PortCALBERIA;
+			calberia.AutoSearchCALBERIA = AutoSearchCALBERIA;
 			calberia.sdsCALBERIAStatus = sdsCALBERIAStatus;
 			return calberia;
 		}
@@ -274,6 +342,7 @@
 				// CALBERIA specific settings
 				spCALBERIAPort = calberia.spCALBERIAPort;
 				iCALBERIABaud = calberia.iCALBERIABaud;
+				bAutoSearchCALBERIA = calberia.bAutoSearchCALBERIA;
 				return true;
 			}
 			return false;
